DERP server selection can settle on a server that did not answer its connectivity probe, even though another candidate did. A relay anchor is returned whether or not its probe succeeded, and a dead server with a good latency history can crowd out slower ones that answered. Round-robin also keeps preferring an anchor whose last probe failed. As long as at least one candidate answered, an unreachable server should not be picked by either path. If none answered, choose as today. Resetting metrics after a network change should also forget earlier probe failures, so those servers get a fresh chance.

The selection method picks its relay anchor first and probes second. The `anchor` variable is filled from `healthyServers` using the anchor flag, capacity and a `LoadRatio` below 0.8. Only then does `Task.WhenAll` wait for the probes, and `if (anchor != null)` returns that earlier choice. Nothing between the probe and the return looks at how the anchor fared, and the comment there says as much: a failed probe does not stop it from being returned. So the one measurement that could say the anchor is down is taken and then ignored.

Take two healthy candidates: an anchor A at a load ratio of 0.2 whose connection attempt fails, and an ordinary server B that answers in 40 ms. Today A is returned, and the log line announces it as preferred with a latency of 2147483647 ms, because that is the value that marks a failed probe. With the probe result applied first, the pool is just B, no anchor is found in it, and B is scored and returned.

Moving the anchor lookup below the probes is not enough, because the scoring path has a related weakness. A failed server gets a `WeightedScore` of 0, which looks like a sufficient guard, but the latency ceiling works on `MeasuredLatencyMs` instead. That figure probably comes from a running average of past samples, so a server that has just gone down can still report a low number. It then counts as the fastest and defines the ceiling for everybody else.

Suppose A is no anchor, its probe fails, and its average stands at 45 ms afterwards, while B answers at 160 ms. Today the fastest entry is A at 45, the ceiling is max(150, 90) = 150, and B is filtered out for being over it. A is the only entry left and wins with a score of 0. If only B enters the scoring, the fastest figure is 160, which is not within the 150 limit, so the ceiling is never applied and B is chosen.

Both cases have one cause: servers with a failed probe remain candidates after the probes have finished. I therefore narrow the pool once, directly after `Task.WhenAll`, and let the anchor lookup and the scoring both draw from `reachableServers`. The alternative would be an extra condition on the anchor and another on the ceiling, but then every later step has to remember the rule. A single narrowing also covers the fallback where all candidates are unhealthy: each of them scores 0 there, so scores cannot tell an answering server from a dead one.

The rule needs an exception for the case where nobody answers. That can happen when the machine is offline, or probably when the caller cancels while the probes are running. Returning nothing would be a new result for callers who get a server today, so `KeepReachable` hands back the list it was given when the reachable part is empty. The anchor lookup and scoring then see the same candidates as before, and a qualifying anchor still wins. The method gains no new null result and no new exception.

Round-robin has the same anchor preference and does no probing around it, so it relies on the `Latency` value left by the last probe. An anchor carrying `int.MaxValue` is returned today ahead of any scoring. Applying the same narrowing just before the anchor lookup fixes that and keeps both paths on one definition of reachable. I put that definition in a small predicate and use it in the score penalty as well, so the meaning of `int.MaxValue` is spelled out in one place.

This makes a leftover failure mark matter more than it did. `ResetMetrics` clears the recorded metrics and the best server but keeps the known servers, and their `Latency` values stay with them. After a network change, an anchor that was unreachable on the old network would now be skipped by round-robin until something probes it again. So the reset also sets `Latency` to 0 on servers marked as failed, a value that probably already reads as not measured in the scoring. Successful readings stay as they are, since they do not shut a server out.

There is a small visible effect in the logs. Failed servers no longer reach the scoring, so they will not appear in the line that lists selection results. I log how many were skipped at information level, in the same manner as slow servers are reported, so their absence can be explained. The parameterless constructor and the public signatures stay untouched, so both the singleton registration and the node manager that builds its own selector keep compiling and working.

Tests should pin down four things. With a refusing anchor and a listening second server, the second one is returned, and a following round-robin call does not return the anchor. With every candidate refusing, a qualifying anchor is still returned. A dead server with a low history must not displace an answering one above 150 ms; that case needs a seeded latency record and a slow probe, so it is the hardest to arrange. Finally, after a reset, an anchor previously marked as failed is eligible for round-robin again.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Select the best DERP server based on combined score.
-    /// Priority: relay anchor (if healthy + low load) > weighted score.
+    /// Priority: relay anchor (if healthy + low load + reachable) > weighted score.
+    /// A server whose probe failed is only selected when no candidate answered.
     /// </summary>
     public async Task<DerpServerInfo?> SelectBestServerAsync(
         IEnumerable<DerpServerInfo> servers,
@@ -95,16 +96,23 @@
             return server;
         }
 
-        // Prefer relay anchor server (admin-marked low-latency server) even with slightly higher latency
-        var anchor = healthyServers.FirstOrDefault(s =>
-            s.IsRelayAnchor && !s.IsFull() && s.LoadRatio < 0.8);
-
         // Quick probe: test TCP connectivity
         var probeTasks = healthyServers.Select(server => ProbeServerAsync(server, cancellationToken)).ToList();
-        // Probes run before the anchor is returned so every candidate still gets a fresh latency
-        // sample and Latency value. The anchor was picked before probing, so a failed probe does
-        // not stop it from being returned.
+        // Every candidate gets a fresh latency sample and Latency value here, before any of them
+        // is preferred or scored.
         await Task.WhenAll(probeTasks);
+
+        // A server whose probe just failed stays a candidate only when no server answered
+        var reachableServers = KeepReachable(healthyServers);
+        if (reachableServers.Count < healthyServers.Count)
+        {
+            Log.Information("DERP selection: skipped {Count} server(s) whose probe failed",
+                healthyServers.Count - reachableServers.Count);
+        }
+
+        // Prefer relay anchor server (admin-marked low-latency server) even with slightly higher latency
+        var anchor = reachableServers.FirstOrDefault(s =>
+            s.IsRelayAnchor && !s.IsFull() && s.LoadRatio < 0.8);
 
         if (anchor != null)
         {
@@ -114,8 +122,8 @@
             return anchor;
         }
 
-        // Score all healthy servers
-        var scored = healthyServers
+        // Score the remaining candidates
+        var scored = reachableServers
             .Select(CalculateWeightedScore)
             .OrderByDescending(s => s.WeightedScore)
             .ToList();
@@ -133,6 +141,8 @@
         // 40ms the ceiling is max(150, 80) = 150ms; with 120ms it is 240ms.
         if (topResult != null && topResult.MeasuredLatencyMs <= 150)
         {
+            // Only servers that answered are scored here (unless none did). A server that is down
+            // can still carry a low average from earlier, and must not push out those that answered.
             var latencyCeiling = Math.Max(150, topResult.MeasuredLatencyMs * 2);
             var filtered = scored.Where(x => x.MeasuredLatencyMs <= latencyCeiling).ToList();
             // The fastest server is always inside the ceiling, so filtered is never empty. The
@@ -185,6 +195,9 @@
         if (healthyServers.Count == 1)
             return healthyServers[0];
 
+        // A server whose last probe failed stays in the pool only when none of them is reachable
+        healthyServers = KeepReachable(healthyServers);
+
         // Prefer relay anchor server when it has capacity
         var anchor = healthyServers.FirstOrDefault(s =>
             s.IsRelayAnchor && !s.IsFull() && s.LoadRatio < 0.8);
@@ -301,6 +314,15 @@
             // no ServerSwitched event. Load info is kept as well.
             _bestServer = null;
             // Keep _knownServers so a current pool remains available.
+            // Failed-probe marks belong to the previous network too, so they go back to "not
+            // measured". Otherwise round-robin would skip those servers until the next probe.
+            if (_knownServers != null)
+            {
+                foreach (var server in _knownServers.Where(LastProbeFailed))
+                {
+                    server.Latency = 0;
+                }
+            }
         }
         if (count > 0)
             Log.Information("DERP selector metrics reset ({Count} servers), stale measurements from previous network discarded", count);
@@ -396,6 +418,23 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the last probe of a server failed (marked by a Latency of int.MaxValue)
+    /// </summary>
+    private static bool LastProbeFailed(DerpServerInfo server)
+    {
+        return server.Latency == int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drop servers whose last probe failed. When that would leave none, the list is returned as is.
+    /// </summary>
+    private static List<DerpServerInfo> KeepReachable(List<DerpServerInfo> servers)
+    {
+        var reachable = servers.Where(s => !LastProbeFailed(s)).ToList();
+        return reachable.Count > 0 ? reachable : servers;
     }
 
     private async Task ProbeServerAsync(DerpServerInfo server, CancellationToken cancellationToken)
@@ -522,7 +561,7 @@
             apiScore * ServerScoreWeight;
 
         // Penalize unhealthy servers
-        if (server.Latency == int.MaxValue || !server.IsHealthy)
+        if (LastProbeFailed(server) || !server.IsHealthy)
         {
             metrics.WeightedScore = 0;
         }
